The artifact detail panel draws property sections that have nothing in them. When an artifact's properties are all 0 or only Fight, the list view still shows the section title, and the block view still places an empty block that pushes the next one down. Steel entries with a count of 0 are also listed as bonuses of 0, although ordinary properties of 0 are left out. A section in either view should appear only when it has at least one row to show, and should otherwise take no space. Steel entries of 0 should not be listed. Sections that do have content should look as they do now.

Both layouts in this class apply a filter to the property rows, but they decide whether to create the section around those rows without consulting that filter. A property gets a row only if its value is not 0 and its key is not Fight. The title or block that holds the rows is created either unconditionally or on a plain Count of the collection. The two decisions disagree as soon as a collection holds only entries that the filter rejects.

In ShowArtifactDis, the title comes from LeftName with the key MainUI00049 for the initial view or Artifact00009 for the current one. It goes into labelList before any property is looked at. If every value in MaxProperty or AllProperty is 0, or Fight is the only key, the loop below adds nothing and the player sees a heading with no rows under it.

NewShowArtifactDis does the same with InitialProperty, and there the effect can be put in numbers. The condition is InitialProperty.Count > 0, which also counts entries that never become rows. The comment inside the loop admits the outcome: when nothing qualifies, the background height is 0 and high still drops by 37. That drop comes from 32*(rowCount+1)+5 with rowCount at 0.

Steel entries have a second gap. Both views open the steel section when vecSteelInfo.Count is above 0 and then build a row for every element, whatever its dwCount is. An entry with dwCount 0 is therefore presented as a bonus of 0, while an ordinary property of 0 is dropped. Whether the server ever sends such an entry still has to be checked, but nothing in these loops rules it out, and a bonus of 0 tells the player nothing.

I want one statement of the rule, used both where a section is opened and where a row is built. IsShownProperty holds the existing condition, and HasShownProperty asks whether any pair in a collection passes it. The three filtering loops then call IsShownProperty instead of repeating the comparison. If the rule changes later, the title and the rows cannot drift apart again, which is exactly the fault being repaired here.

The block view suggests an alternative: build the block, fill it, and destroy it if rowCount is still 0. I decide against that because it instantiates a template only to throw it away, and because it does not carry over to the list view. There the title is created before its rows, and the file stacks rows by a cursor that each builder moves on. A title created too early would need its cursor movement undone as well. Asking first keeps the creation order intact and leaves nothing to roll back.

HasShownProperty takes an IEnumerable of key and value pairs, not a Dictionary. The loops already enumerate MaxProperty, AllProperty and InitialProperty as KeyValuePair of HeroProperty and int, so this parameter asks for nothing more than they use today. It returns at the first pair that qualifies, so the extra pass is short for a normal artifact.

Steel gets its own check, HasShownSteel, because its entries are not key and value pairs of that kind. It looks only at dwCount. I deliberately do not exclude Fight there: the present steel loops do not filter on the property id, and adding that filter would hide a bonus that the panel shows now. Inside both steel loops an entry with dwCount 0 is skipped before anything is instantiated, so in the block view it does not reach the code that places a row by rowCount either.

Take an InitialProperty that holds only Fight with a value of 500. Under the present lines Count is 1, so the block is created, its background becomes 389 by 0, and high goes from 195 to 158. Under the new lines HasShownProperty returns false, no block is created, and high is still 195 when the steel block is considered. With an attack value of 120 next to that Fight entry, one row qualifies, and high drops by 69 to 126 both before and after.

For steel, take two entries with dwCount 0 and 15. Today the list view shows the Artifact00010 header followed by two rows, one of which carries the value 0. Afterwards it shows the header and the row for 15 alone. If both counts are 0, the header disappears together with the rows. When the property section above is missing too, the steel header is simply placed relative to wherever the cursor stands, so its comment should speak of the cursor and not of a previous row.

Callers do not have to change. The shop, tip, magical book and package windows all go through SetArtifact with the same arguments, and they notice a difference only for an artifact that has an empty section or a steel entry of 0. The comment that describes the drop of 37 becomes false and has to be replaced. The comment above the block layout should say that high stays put when the block is absent.

A test should pin the boundary on both sides. An all-zero collection, one holding only Fight and an empty one should each produce no title in the list view and no block in the block view, for the initial view as well as the current one. A single nonzero property next to Fight should produce the title or block with exactly one row. For steel, I would check counts of 0 alone, 0 mixed with 15, and a nonzero Fight entry, which must still be listed. In the block view it is also worth asserting that the steel block sits at 195 when the basis block is absent.

@@ -479,23 +479,18 @@
 				Destroy(labelList[i]);
 			}
 		}
-		GameObject dispar = null;
-		// The section title key depends on whether the initial or the current view is shown.
+		// The section title key depends on whether the initial or the current view is shown. The
+		// title is left out when no row would follow it.
 		if (isInital)
 		{
-			dispar = LeftName("MainUI00049", 10, false);
-		}
-		else
-		{
-			dispar = LeftName("Artifact00009", 10, false);
-		}
-		labelList.Add(dispar);
-		if (isInital)
-		{
+			if (HasShownProperty(info.MaxProperty))
+			{
+				labelList.Add(LeftName("MainUI00049", 10, false));
+			}
 			// Rows with a value of 0, and Fight, are skipped in both branches.
 			foreach (KeyValuePair<CommonDefine.HeroProperty, int> proerty in info.MaxProperty)
 			{
-				if (proerty.Value != 0 && proerty.Key != CommonDefine.HeroProperty.Fight)
+				if (IsShownProperty(proerty.Key, proerty.Value))
 				{
 					GameObject proObject = ArtifactProperty((int)proerty.Key, Game.GetLanguageByKey(CommonDefine.PropertyType((int)proerty.Key).name), proerty.Value);
 					labelList.Add(proObject);
@@ -504,23 +499,31 @@
 		}
 		else 
 		{
+			if (HasShownProperty(info.AllProperty))
+			{
+				labelList.Add(LeftName("Artifact00009", 10, false));
+			}
 			foreach (KeyValuePair<CommonDefine.HeroProperty, int> proerty in info.AllProperty)
 			{
-				if (proerty.Value != 0 && proerty.Key != CommonDefine.HeroProperty.Fight)
+				if (IsShownProperty(proerty.Key, proerty.Value))
 				{
 					GameObject proObject = ArtifactProperty((int)proerty.Key, Game.GetLanguageByKey(CommonDefine.PropertyType((int)proerty.Key).name), proerty.Value );
 					labelList.Add(proObject);
 				}
 			}
 		}
-		// Steel entries get their own header, 20 below the previous row, and rows coloured by
-		// isSteel.
-		if (info.ServerEquipInfo.vecSteelInfo.Count > 0)//显示神兵属性加成
+		// Steel entries get their own header, 20 below the cursor, and rows coloured by isSteel.
+		// Entries with a count of 0 are skipped, and without any other entry so is the header.
+		if (HasShownSteel(info))//显示神兵属性加成
 		{
 			GameObject steelDis = LeftName("Artifact00010", 20, false);
 			labelList.Add(steelDis);
 			for (int i = 0; i < info.ServerEquipInfo.vecSteelInfo.Count; i++)
 			{
+				if (info.ServerEquipInfo.vecSteelInfo[i].dwCount == 0)
+				{
+					continue;
+				}
 				GameObject proObject = ArtifactProperty((int)info.ServerEquipInfo.vecSteelInfo[i].dwId, Game.GetLanguageByKey(CommonDefine.PropertyType((int)info.ServerEquipInfo.vecSteelInfo[i].dwId).name), (int)info.ServerEquipInfo.vecSteelInfo[i].dwCount, true);
 				labelList.Add(proObject);
 			}
@@ -553,6 +556,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A property gets a row unless its value is 0 or it is Fight.
+	/// </summary>
+	private bool IsShownProperty(CommonDefine.HeroProperty property, int value)
+	{
+		return value != 0 && property != CommonDefine.HeroProperty.Fight;
+	}
+
+	/// <summary>
+	/// True when at least one of the properties gets a row, so that its section is worth creating.
+	/// </summary>
+	private bool HasShownProperty(IEnumerable<KeyValuePair<CommonDefine.HeroProperty, int>> properties)
+	{
+		foreach (KeyValuePair<CommonDefine.HeroProperty, int> proerty in properties)
+		{
+			if (IsShownProperty(proerty.Key, proerty.Value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one steel entry has a count other than 0. Fight is not excluded here.
+	/// </summary>
+	private bool HasShownSteel(ArtifactProxy.EquipBase info)
+	{
+		for (int i = 0; i < info.ServerEquipInfo.vecSteelInfo.Count; i++)
+		{
+			if (info.ServerEquipInfo.vecSteelInfo[i].dwCount != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//展示神兵主信息模块
 	private GameObject LeftName(string name, int addH = 10, bool isSpeSkill = false)
 	{
@@ -705,7 +746,8 @@
 		int rowCount = 0;
 		// Rows are 30 apart, starting at y = 5 in the block. The background is 32 per row. high
 		// then drops by 32*(rows+1)+5, so 3 rows give a 389x96 background and high 195 - 133 = 62.
-		if(info.InitialProperty.Count>0){
+		// Without any row the block is not created and high stays where it is.
+		if(HasShownProperty(info.InitialProperty)){
 			GameObject basisPro=Instantiate(basisProperty.gameObject) as GameObject;
 			basisPro.SetActive(true);
 			Transform propertyPar = PublicFunction.GetComponentByLocalPath<Transform>(basisPro, "PropertyPar");
@@ -718,9 +760,8 @@
 			
 			foreach (KeyValuePair<CommonDefine.HeroProperty, int> proerty in info.InitialProperty)
 			{
-				// Only nonzero properties other than Fight count as rows. If none qualify, the
-				// background height is 0 and high still drops by 37.
-				if (proerty.Value != 0 && proerty.Key != CommonDefine.HeroProperty.Fight)
+				// Only nonzero properties other than Fight count as rows.
+				if (IsShownProperty(proerty.Key, proerty.Value))
 				{
 					GameObject proObject =Instantiate(propertyItem.gameObject) ;
 					
@@ -745,7 +786,7 @@
 			labelList.Add(basisPro);
 			high-=32*(rowCount+1)+5;
 		}
-		if (info.ServerEquipInfo.vecSteelInfo.Count > 0)
+		if (HasShownSteel(info))
 		{
 			GameObject proObject =Instantiate(addProperty.gameObject) ;
 			
@@ -759,6 +800,11 @@
 			rowCount=0;
 			for (int i = 0; i < info.ServerEquipInfo.vecSteelInfo.Count; i++)
 			{
+				// An entry with a count of 0 gets no row and leaves no gap.
+				if (info.ServerEquipInfo.vecSteelInfo[i].dwCount == 0)
+				{
+					continue;
+				}
 				GameObject proChildObject =Instantiate(propertyItem.gameObject) ;
 				
 				proChildObject.SetActive(true);
